The updater's macOS composition can only hand out a finished service provider that it builds itself. A host that already has its own service collection cannot take the updater's registrations into it, so it ends up with two separate containers or has to copy its own services in through the extra-registrations callback. Let such a host add the complete updater composition to a collection it owns, in the same order and with the same precedence rules, and let it apply a configuration once it has built its container. Existing callers that ask for a provider must get exactly what they get today.

The provider-building method does three jobs in one body. It creates a fresh ServiceCollection, fills it in a fixed order, then builds it and pushes an optional configuration into IConfigurationProvider. Because the collection is a local variable and only the built provider comes back, the registration order is locked away. The order is the valuable part here: the header comment says that the macOS overrides, the install-tree probe and the caller overrides depend on later registrations winning.

A host with its own container has one way in at present, the extraRegistrations callback. It can copy its own descriptors into the updater's collection there, but that turns ownership around: the updater builds the container, with default options, and the host has to live with it. A framework that insists on building the provider itself cannot be served at all. The other way out is two containers side by side, and then a singleton needed by both sides exists twice unless somebody bridges it by hand.

So I want to separate filling the collection from building it. A private ComposeServices takes over the existing registration sequence and returns the collection. The existing provider method becomes a thin consumer that composes, builds and configures. A new public extension, AddMacOsUpdater, composes in the same way and appends the result to the collection it is given. Both paths share one sequence, so the order cannot drift apart between them.

The obvious shortcut is to run the registration steps directly on the host's collection. I prefer not to. The macOS overrides and the extraRegistrations callback would then work on a collection that also holds the host's services. A conditional add could quietly do nothing because the host already has that service type, and a removal or replacement could take out something that belongs to the host. Whether the overrides do any of that today still has to be checked, but composing on a private collection first makes the question irrelevant: every step sees the same descriptors as in the standalone case. It also means that an exception during composition leaves the host's collection untouched, since merging only starts once the composed collection is complete.

Merging through MergeCollection keeps descriptors as they are, lifetimes included. The updater's entries land after whatever the host has registered so far. Take a host that has registered validator A for ICertificateValidator and passes validator B as certificateValidatorOverride, with no further registrations. Today A cannot meet B in one container except through the callback, which runs after the override, so A would win there. With the new method the order is A, then the updater's entries with B near the end, and resolving a single ICertificateValidator gives B. If the host registers A after the call instead, A wins. That is the ordinary last-wins rule, and the comment on MergeCollection should say that it applies to a host's collection too.

Configuration needs separate treatment, because it can only be set on a built provider and in the new case the host does the building. I don't want AddMacOsUpdater to accept a configuration that it cannot apply yet. Instead, the single line that resolves IConfigurationProvider and calls SetConfiguration becomes a small public extension on IServiceProvider, ApplyUpdaterConfiguration. The provider method keeps its null check and calls it, so the host does not need to know which service receives the configuration.

For existing callers nothing should move. The daemon host asks for a provider with a null configuration and its own perUser value. Under the present code that gives a container built from the fixed sequence with SetConfiguration never called, and under the new code it gives the same: same sequence, same build call, same skipped step. With a non-null configuration, the provider still comes back already configured. The signatures stay as they are, including the optional parameters.

One case deserves awareness rather than code. Calling AddMacOsUpdater twice on one collection adds every descriptor twice. Resolving a single service still yields the later one, but resolving all implementations of a type returns both sets. UpdaterService.Create also runs on each call, because the service is registered as an instance. I leave that alone, since MergeCollection already documents that duplicates are not removed.

A test should pin down a few things: that a host service registered beforehand still resolves after AddMacOsUpdater, that a validator override beats a host validator registered earlier and loses to one registered later, that the callback receives a collection without the host's entries, and that a throwing callback leaves the host's collection at its previous count. For the provider path, it is enough to check that a supplied configuration reaches IConfigurationProvider as before. The comments that speak of building a provider as the only outcome need rewording along the way.

@@ -3,8 +3,9 @@
  * macOS host constants and the message handler provider go in first. The Core and download
  * registrations are appended next, followed by the macOS overrides, the install-tree probe and any
  * caller overrides, relying on later registrations winning when a single service is resolved.
- * After building, an optional configuration is pushed into the configuration provider, so callers
- * receive the provider already configured.
+ * The result is either built into a provider, with an optional configuration already pushed into
+ * the configuration provider, or appended to a service collection that the host owns. In the second
+ * case the host builds the provider and applies the configuration itself.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,8 @@
 namespace UiPath.Connected.MacOS.Updater.MacOsHost;
 
 /// <summary>
-/// Composes the Core engine, the download services and the macOS overrides into one service provider.
+/// Composes the Core engine, the download services and the macOS overrides into one service provider,
+/// or into a service collection owned by the host.
 /// </summary>
 public static class MacOsUpdaterComposition
 {
@@ -44,6 +46,44 @@
         ICertificateValidator? certificateValidatorOverride = null,
         Action<IServiceCollection>? extraRegistrations = null)
     {
+        var provider = ComposeServices(perUser, certificateValidatorOverride, extraRegistrations).BuildServiceProvider();
+
+        if (configuration != null)
+            provider.ApplyUpdaterConfiguration(configuration);
+
+        return provider;
+    }
+
+    /// <summary>
+    /// Appends the updater's registrations to a collection owned by the host, after everything the
+    /// host has registered so far. The host builds the provider and then calls
+    /// <see cref="ApplyUpdaterConfiguration"/> if it has a configuration.
+    /// </summary>
+    public static IServiceCollection AddMacOsUpdater(
+        this IServiceCollection services,
+        bool perUser,
+        ICertificateValidator? certificateValidatorOverride = null,
+        Action<IServiceCollection>? extraRegistrations = null)
+    {
+        MergeCollection(services, ComposeServices(perUser, certificateValidatorOverride, extraRegistrations));
+        return services;
+    }
+
+    /// <summary>
+    /// Pushes a configuration into the configuration provider of an already built container.
+    /// </summary>
+    public static void ApplyUpdaterConfiguration(this IServiceProvider provider, Configuration configuration)
+        => provider.GetRequiredService<IConfigurationProvider>().SetConfiguration(configuration);
+
+    /// <summary>
+    /// Runs the fixed registration order on a collection of its own, so the macOS overrides and the
+    /// caller's registrations only ever see the updater's descriptors.
+    /// </summary>
+    private static ServiceCollection ComposeServices(
+        bool perUser,
+        ICertificateValidator? certificateValidatorOverride,
+        Action<IServiceCollection>? extraRegistrations)
+    {
         var services = new ServiceCollection();
         // Host wiring: updater service and host constants.
         services.AddSingleton<IUpdaterService>(UpdaterService.Create(perUser));
@@ -60,20 +100,16 @@
         if (certificateValidatorOverride != null)
             services.AddSingleton(certificateValidatorOverride);
 
-        // Runs last before building, so caller registrations take precedence over everything
-        // registered above.
+        // Runs last, so caller registrations take precedence over everything registered above.
         extraRegistrations?.Invoke(services);
-        var provider = services.BuildServiceProvider();
 
-        if (configuration != null)
-            provider.GetRequiredService<IConfigurationProvider>().SetConfiguration(configuration);
-
-        return provider;
+        return services;
     }
 
     /// <summary>
     /// Copies descriptors as they are, keeping their lifetimes. Duplicates are not removed, so
-    /// resolving a single service yields the last one added.
+    /// resolving a single service yields the last one added. This also holds for a host's own
+    /// collection that already contains a registration for the same service.
     /// </summary>
     private static void MergeCollection(IServiceCollection services, IServiceCollection other)
     {
